The armoured enemy's stomp response cannot be tuned without editing code. The upward bounce the player gets (5.3 per impulse), the 0.5 s wait before another stomp counts, the 0.2 s delay before the enemy disappears, the 1 s flash after a hit and the 0.3 s / 0.1 s blink rhythm are all literals scattered through the stomp and flash code. Designers want to set these per enemy in the inspector, so a heavier or lighter armoured enemy can feel different. With untouched settings, every enemy must behave exactly as it does today.

Today both top rays, LTop and RTop, handle a stomp with the same numbers written inline. Every physics step in which a top ray touches the player applies an impulse of 5.3 upward. A counted stomp, gated by cai, applies a second 5.3, decrements xue and queues caiF after 0.5 s. When xue is already 0, a touch gives one 5.3 impulse and queues des after 0.2 s. In Update, while shan is true, Defends runs and NOshan is queued with a delay of 1. Inside Defends, visibility follows timeSpentInvincible % 0.3f and the sprite is shown only when that remainder is above 0.1f. Several of these values appear in two or more places, so tuning one enemy means hunting down every copy, and the change then applies to every instance of the class.

The need is straightforward. These are the values that decide how an armoured enemy feels to stomp: how high the player is thrown, how quickly stomps can chain, how long the hit feedback lasts and how fast it blinks. They belong beside xue as inspector fields. The class already exposes JieTime, juli and the ray lengths this way, with Chinese headers, so new fields in the same style fit what the file already does.

I plan six public floats, each with a default equal to the literal it replaces. tanli is the bounce impulse, default 5.3f. caiJiange is the stomp cooldown, default 0.5f. siwangTime is the delay before des, default 0.2f. shanTime is the flash length, default 1f. shanZhouqi is the blink period, default 0.3f. shanYin is the hidden part of each period, default 0.1f. Because field initialisers run when the component is created, an enemy built in a scene or added at runtime starts with today's numbers. The tests on this class set xue to 2 and expect it to step to 1 and then 0, and that keeps working because the counting logic is untouched.

In both top-ray blocks, every 5.3f becomes tanli, the caiF delay becomes caiJiange and the des delay becomes siwangTime. I keep the two blocks as they are rather than folding them into one helper. They differ in small ways: LTop logs "减血执行几次" outside the xue check, while RTop logs it inside. Merging them would change the log output, and that is not what this task asks for. The comments in the LTop block mention "10.6 in total", "0.5 s apart" and "after 0.2 s". Those become false as soon as the values are configurable, so I reword them in terms of twice tanli, caiJiange and siwangTime, keeping the default figures as the example.

In Update, the NOshan delay becomes shanTime and the comment above it changes to match. The per-frame queuing of NOshan is awkward, but it is not part of this task, so I leave it alone. The first queued call still ends the flash about shanTime after it began.

Defends needs more care. The modulo becomes timeSpentInvincible % shanZhouqi and the comparison becomes > shanYin. A period of zero would make the float modulo return NaN. Every comparison with NaN is false, so the sprite would stay hidden for the whole flash, which is the worst result possible. I add a guard: when shanZhouqi is not positive, the sprite stays enabled. The 1.5f wrap inside Defends stays as it is. That wrap shows the sprite and resets the timer, so a flash longer than 1.5 s would show a one-frame blip in the middle of the blinking. For that reason I put [Range(0, 1.5f)] on shanTime, matching how juli already uses Range. I do not tie the wrap to shanTime, because the carry-over behaviour documented on timeSpentInvincible would change for every enemy.

Range only limits the inspector slider, so I also add an OnValidate that clamps the new values when they are edited. It keeps tanli, caiJiange and siwangTime at zero or above, holds shanTime in 0 to 1.5, keeps shanZhouqi non-negative and keeps shanYin between 0 and shanZhouqi. A shanYin larger than the period would hide the sprite through the whole flash, which no designer would mean. OnValidate runs only in the editor, so values set from code (as tests do with xue) are not touched at runtime. The zero-period guard in Defends covers that runtime path.

The alternatives I considered are a single "strength" multiplier or a ScriptableObject of presets. A multiplier couples unrelated things: bounce height and blink speed have no reason to scale together. A separate asset type would mean new files and wiring that nothing here asks for. Plain fields are the smallest thing that solves the problem, and they follow the existing JieTime pattern.

Here is a worked example with defaults. A counted stomp applies 5.3 and then 5.3 again, 10.6 in that step, the same as today. cai reopens after 0.5 s. At 0.35 s into a flash the remainder is 0.05, which is at most 0.1, so the sprite is hidden. At 0.5 s the remainder is 0.2, so it is shown.

Now the same enemy tuned with tanli 4, shanZhouqi 0.4 and shanYin 0.2. The counted-stomp step pushes 8 instead of 10.6. At 0.35 s the remainder is 0.35, above 0.2, so the sprite is shown where today it is hidden. At 0.5 s the remainder is 0.1, so it is hidden. With siwangTime 0, the killing stomp queues des with no delay, so the enemy disappears on the next Invoke tick.

Some edge cases remain. caiJiange of 0 makes every physics step with the player on top count as a stomp, which drains xue in a few steps. That is a legitimate if odd choice, and the clamp does not forbid it. shanTime of 0 queues NOshan with no delay, so the flash is cut off almost at once. Defends still runs for the frame in which shan was set, then NOshan restores visibility. The top comment on timeSpentInvincible still holds: it is reset only past 1.5 s, and NOshan does not reset it.

A test should pin down the defaults: a fresh component has tanli 5.3, caiJiange 0.5, siwangTime 0.2, shanTime 1, shanZhouqi 0.3 and shanYin 0.1. The existing stomp-count tests should keep passing as they do today. A second case could set tanli to a different value, land the player on a top ray and check the player's vertical velocity against twice tanli divided by mass. Another could set shanZhouqi to 0, call Defends and assert that the SpriteRenderer stays enabled.

Nothing outside this class reads these literals, so no caller changes. Every public name that exists today keeps its meaning and default. The new fields are additive and serialised alongside the existing ones, so scenes already saved pick up the defaults for them.

@@ -55,6 +55,37 @@
     /// </summary>
     private bool shan;
 
+    [Header("踩踏参数调整")]
+    /// <summary>
+    /// Upward impulse given to the player in every physics step a top ray touches them; a
+    /// counted stomp applies it twice in that step.
+    /// </summary>
+    public float tanli = 5.3f;
+    /// <summary>
+    /// Seconds after a counted stomp before the next stomp can count.
+    /// </summary>
+    public float caiJiange = 0.5f;
+    /// <summary>
+    /// Seconds between the stomp that finds xue at 0 and the enemy being destroyed.
+    /// </summary>
+    public float siwangTime = 0.2f;
+
+    [Header("闪烁参数调整")]
+    /// <summary>
+    /// Seconds the enemy flashes after a counted stomp. Capped at 1.5 because Defends wraps its
+    /// timer there.
+    /// </summary>
+    [Range(0, 1.5f)]
+    public float shanTime = 1f;
+    /// <summary>
+    /// Length in seconds of one blink cycle while flashing.
+    /// </summary>
+    public float shanZhouqi = 0.3f;
+    /// <summary>
+    /// Part of each blink cycle, in seconds, during which the sprite is hidden.
+    /// </summary>
+    public float shanYin = 0.1f;
+
     //shidi
     private float CreatTime;
     public int time;
@@ -87,29 +118,29 @@
             {
                 if (LTop.collider.tag=="Player")
                 {
-                    // This impulse is applied in every physics step in which the ray touches the
-                    // player. A counted stomp adds a second impulse, so that step pushes up with
-                    // 10.6 in total.
-                    rigidbody2.AddForce(new Vector3(0, 5.3f, 0), ForceMode2D.Impulse);
+                    // This impulse of tanli is applied in every physics step in which the ray
+                    // touches the player. A counted stomp adds a second impulse, so that step
+                    // pushes up with twice tanli in total (10.6 with the default 5.3).
+                    rigidbody2.AddForce(new Vector3(0, tanli, 0), ForceMode2D.Impulse);
                     if (cai==true)
                     {
                         shan = true;
-                        rigidbody2.AddForce(new Vector3(0, 5.3f, 0), ForceMode2D.Impulse);
-                        // Example with xue 3 and stomps at least 0.5 s apart: xue drops to 2, 1,
-                        // 0, and the fourth stomp reaches the else branch and destroys the enemy
-                        // after 0.2 s.
+                        rigidbody2.AddForce(new Vector3(0, tanli, 0), ForceMode2D.Impulse);
+                        // Example with xue 3 and stomps at least caiJiange apart: xue drops to
+                        // 2, 1, 0, and the fourth stomp reaches the else branch and destroys the
+                        // enemy after siwangTime.
                         xue--;
                         cai =false ;
-                        Invoke("caiF", 0.5f);
+                        Invoke("caiF", caiJiange);
                         Debug.Log("减血执行几次");
                     }
                 }
             }
             else if(LTop.collider.tag=="Player")
             {
-                rigidbody2.AddForce(new Vector3(0, 5.3f, 0), ForceMode2D.Impulse);
+                rigidbody2.AddForce(new Vector3(0, tanli, 0), ForceMode2D.Impulse);
                 Debug.Log("LTop");
-                Invoke("des", 0.2f);
+                Invoke("des", siwangTime);
             }
             Debug.Log("减血执行几次");
         }
@@ -120,14 +151,14 @@
             {
                 if (RTop.collider.tag == "Player")
                 {
-                    rigidbody2.AddForce(new Vector3(0, 5.3f, 0), ForceMode2D.Impulse);
+                    rigidbody2.AddForce(new Vector3(0, tanli, 0), ForceMode2D.Impulse);
                     if (cai == true)
                     {
                         shan = true;
-                        rigidbody2.AddForce(new Vector3(0, 5.3f, 0), ForceMode2D.Impulse);
+                        rigidbody2.AddForce(new Vector3(0, tanli, 0), ForceMode2D.Impulse);
                         xue--;
                         cai = false;
-                        Invoke("caiF", 0.5f);
+                        Invoke("caiF", caiJiange);
                         Debug.Log("减血执行几次");
 
                     }
@@ -137,9 +168,9 @@
             }
             else if(RTop.collider.tag=="Player")
             {
-                rigidbody2.AddForce(new Vector3(0, 5.3f, 0), ForceMode2D.Impulse);
+                rigidbody2.AddForce(new Vector3(0, tanli, 0), ForceMode2D.Impulse);
                 Debug.Log("LTop");
-                Invoke("des", 0.2f);
+                Invoke("des", siwangTime);
             }
         }
 
@@ -231,12 +262,12 @@
        
             }
         }
-        // Invoke is queued every frame while shan is true; the first queued NOshan runs about 1 s
-        // after flashing began and ends it.
+        // Invoke is queued every frame while shan is true; the first queued NOshan runs about
+        // shanTime seconds after flashing began and ends it.
         if (shan)
         {
             Defends();
-            Invoke("NOshan",1);
+            Invoke("NOshan",shanTime);
            
         }
         value();
@@ -268,10 +299,18 @@
         timeSpentInvincible +=Time.deltaTime;
         if (timeSpentInvincible < 1.5f)
         {
-            // Visibility follows a 0.3 s cycle and is hidden while the remainder is at most 0.1.
-            // Example: 0.35 s gives 0.05 (hidden), 0.5 s gives 0.2 (shown).
-            float invincibleTimerTemp = timeSpentInvincible % 0.3f;
-            gameObject.GetComponent<SpriteRenderer>().enabled = invincibleTimerTemp > 0.1f;
+            // Visibility follows a cycle of shanZhouqi and is hidden while the remainder is at
+            // most shanYin. Example with the defaults 0.3 and 0.1: 0.35 s gives 0.05 (hidden),
+            // 0.5 s gives 0.2 (shown). A cycle of 0 or less leaves the sprite shown.
+            if (shanZhouqi > 0f)
+            {
+                float invincibleTimerTemp = timeSpentInvincible % shanZhouqi;
+                gameObject.GetComponent<SpriteRenderer>().enabled = invincibleTimerTemp > shanYin;
+            }
+            else
+            {
+                gameObject.GetComponent<SpriteRenderer>().enabled = true;
+            }
         }
         else
         {
@@ -328,6 +367,19 @@
 
 
 
+    /// <summary>
+    /// Keeps the stomp and flash settings usable when they are edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        tanli = Mathf.Max(0f, tanli);
+        caiJiange = Mathf.Max(0f, caiJiange);
+        siwangTime = Mathf.Max(0f, siwangTime);
+        shanTime = Mathf.Clamp(shanTime, 0f, 1.5f);
+        shanZhouqi = Mathf.Max(0f, shanZhouqi);
+        shanYin = Mathf.Clamp(shanYin, 0f, shanZhouqi);
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
 
